The event provider is tied for life to the one control object it was constructed with, and it offers no way to let go of that control as a whole. If the host replaces the control with a new instance, every handler stays advised at the old one and never fires again. The only fix today is to remove and re-add each handler by hand. Closing the player also means removing every handler one at a time. We want two things. Existing subscriptions should move to a replacement control in one call, keeping all handlers. Dropping every subscription at once should also work when the old control no longer answers.

The provider looks up the connection point once, in the constructor, and keeps it in a readonly field. Every add accessor creates a sink, advises it through that field and appends it to m_aEventSinkHelpers with the cookie Advise wrote into it. Every remove accessor finds the first matching sink, unadvises its cookie through the same field, and only then takes the sink out of the list. So the whole provider is bound to one connection point, fixed at construction, and there is no operation that acts on more than one sink.

The constructor's own comment says the control is whatever AxHost.GetOcx() returns. A host can probably end up with a fresh instance of the control, for example when it recreates its handle. When that happens, the provider keeps advising new handlers at the old object, and the handlers already added stay advised there and never fire. The caller cannot point the provider at the new object. It can only build a second provider and redo every subscription by hand, because the handlers live inside sinks that are private to this class.

The second gap is teardown. To drop everything, a caller has to issue one remove per add. Because the same handler added twice gets two sinks, that means exactly as many removes as adds, for every event separately. Until then the sinks stay advised, so the control probably keeps references to them and, through their delegate fields, to whatever object the handlers belong to. Worse, Remove calls Unadvise before taking the sink out of the list. If the control is already released or disconnected, each of those removes throws and the sink stays listed. That design is deliberate for a single remove, so it can be retried, but it makes a clean shutdown against a dead control impossible.

I want two public operations: Reconnect, which moves every listed sink to the connection point of a replacement control, and RemoveAllHandlers, which unadvises and forgets all of them. The lookup itself moves out of the constructor into a private static FindConnectionPoint that takes the control and returns the connection point. The constructor and Reconnect then share the cast, the GUID copy and the by-ref call, along with the comment explaining them, instead of duplicating them. The field loses readonly, and its summary now says it is replaced by Reconnect instead of assigned once.

One option the code suggests is to let Reconnect simply build new sinks for each existing one by replaying the add lambdas. Those lambdas are not kept anywhere, though; Add runs them once and throws them away. The sinks themselves already hold the handlers, so the natural move is to advise the very same sink objects at the new connection point. A COM sink can be advised at two points at once, which lets the old registration stay alive until the new one is complete.

That ordering is what makes Reconnect all-or-nothing. First FindConnectionPoint runs on the new control. If the control is not a container, the cast throws InvalidCastException, and if the lookup fails that error comes out as an exception, both before anything has changed. Then each sink is advised at the new point, with the cookies collected in a separate int array instead of being written into the sinks. If the Advise at index k throws, the counter still stands at k. The sinks at indexes 0 through k-1 are unadvised from the new point and the exception is rethrown. The sinks, their cookies and m_ConnectionPoint are then exactly as before. Only after every Advise has succeeded do I unadvise the old cookies, copy the new ones into m_dwCookie and replace the field.

Unadvising at the old control is where failures must not stop anything. The old object may already be released, which surfaces as InvalidComObjectException from the runtime callable wrapper. It may also be disconnected or refuse the cookie, which surfaces as COMException. A private UnadviseQuietly swallows exactly those two and nothing else. That needs System.Runtime.InteropServices, next to the ComTypes namespace the file already uses; the two namespaces share no names used here. Any other exception type still propagates, so a programming error is not hidden.

RemoveAllHandlers walks the list, calls UnadviseQuietly for each sink's cookie at the current point and then clears the list. Here too the failures are ignored on purpose. The point of the call is that the handlers are gone afterwards even when the control no longer answers, unlike the single remove, which keeps a sink it could not unadvise. It is not a disposal. The provider stays bound to the same control, and a handler added afterwards goes through Add exactly as today. I am not adding any state or checks for use after teardown.

As an example, say firstHandler and second.Add are added to OnError, and the control hands out cookies 1 and 2. The list then holds two sinks, with m_dwCookie 1 and 2. If the host now swaps in a new control, today both sinks stay at the old point. A later OnError -= firstHandler calls Unadvise(1) on that old point. If the old object is gone this throws, the sink stays listed, and neither handler ever sees an error from the new control. With the change, calling Reconnect with the new control advises both sinks there, say receiving cookies 7 and 8. It then unadvises 1 and 2 at the old point, ignoring failures, and stores 7 and 8. The same OnError -= firstHandler then finds the first sink and unadvises 7 at the new point, leaving second.Add's sink with cookie 8 advised.

In the same state, RemoveAllHandlers issues Unadvise(1) and Unadvise(2) and empties the list, whether or not those calls succeed. A following OnError -= firstHandler finds nothing and does nothing, as Remove already does for an unknown handler. A new OnError += firstHandler creates a fresh sink and advises it at the same connection point.

A few edge cases need thought. Reconnect with an empty list just looks up the new point, advises nothing, unadvises nothing and switches the field, so later adds go to the new control. Reconnect with the very same control works too. Each sink is advised a second time, then its old cookie is unadvised, leaving one registration per sink. While both registrations exist, an event raised by a control that is still alive could reach a handler twice; that window lasts only as long as the two loops. Sink order in the list is untouched, so Remove still matches the earliest sink still advised for a handler, and the list field's summary stays true.

Comments need mending where the new code makes them false. The file header claims the lookup happens once and that the list is the only shared state; now the current connection point is shared as well, and the header should mention both new operations. The class summary gains a sentence about moving or dropping the sinks. The constructor comment about a failed lookup now applies to Reconnect as well. The comments inside Add and Remove stay accurate, because both still go through m_ConnectionPoint and still write or read m_dwCookie as before. Every existing subscription line keeps compiling and behaving as it does.

Tests should pin down several things with a fake connection point container. After two adds and a Reconnect, both sinks are advised at the new point and their old cookies were unadvised at the old one. A subsequent remove unadvises the new cookie. An Advise failure halfway through leaves the old cookies in the sinks and unadvises the partial registrations. An old point that throws COMException or InvalidComObjectException does not stop Reconnect or RemoveAllHandlers. After RemoveAllHandlers, removes find nothing and adds advise afresh.

@@ -1,29 +1,33 @@
 /*
  * Lets code subscribe to the player control's events with ordinary C# event syntax. The
- * constructor looks up the control's connection point once. Every add accessor then builds a fresh
+ * constructor looks up the control's connection point. Every add accessor then builds a fresh
  * sink, stores the handler in that event's field and advises it. Every remove accessor finds the
- * first sink whose field for that event equals the handler and unadvises it. The list of sinks is
- * the only state shared between adds and removes, and it keeps each sink's cookie until removal. A
- * handler added to the same event twice gets two sinks and needs two removes.
+ * first sink whose field for that event equals the handler and unadvises it. The list of sinks
+ * keeps each sink's cookie until removal, and together with the current connection point it is the
+ * only state shared between adds and removes. A handler added to the same event twice gets two
+ * sinks and needs two removes. Reconnect moves every listed sink to the connection point of a
+ * replacement control, and RemoveAllHandlers unadvises and forgets all of them at once.
  */
 namespace SelveTor
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Receives the control's events without the wrapper. Each handler added gets a sink of its
     /// own, advised at the control's connection point for ITxVFMediaPlayerEvents; removing the
-    /// handler unadvises that sink with the cookie it kept.
+    /// handler unadvises that sink with the cookie it kept. All sinks can be moved to a replacement
+    /// control together, or dropped together.
     /// </summary>
     public sealed class ITxVFMediaPlayerEvents_EventProvider
     {
         /// <summary>
-        /// Assigned once in the constructor through the out argument of FindConnectionPoint; every
-        /// Advise and Unadvise goes through it.
-        /// </summary>
-        private readonly IConnectionPoint m_ConnectionPoint;
+        /// Found in the constructor and replaced by Reconnect once every sink is advised at the new
+        /// control; every Advise and Unadvise goes through it.
+        /// </summary>
+        private IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// Holds one entry per successful add, in the order of adding, so List.Find in Remove
         /// matches the earliest sink still advised for a handler.
@@ -34,13 +38,23 @@
         /// The control is the object that AxHost.GetOcx() returns.
         /// </summary>
         public ITxVFMediaPlayerEvents_EventProvider(object control)
+        {
+            this.m_ConnectionPoint = FindConnectionPoint(control);
+        }
+
+        /// <summary>
+        /// Asks the control for its connection point for ITxVFMediaPlayerEvents.
+        /// </summary>
+        private static IConnectionPoint FindConnectionPoint(object control)
         {
             // The GUID is copied into a local because FindConnectionPoint takes it by ref, which
             // needs a variable rather than a property value. If control does not implement
             // IConnectionPointContainer, the cast below throws InvalidCastException, and a failed
-            // lookup comes out of the constructor as an exception.
+            // lookup comes out of the constructor or Reconnect as an exception.
             Guid events = typeof(ITxVFMediaPlayerEvents).GUID;
-            ((IConnectionPointContainer)control).FindConnectionPoint(ref events, out this.m_ConnectionPoint);
+            IConnectionPoint connectionPoint;
+            ((IConnectionPointContainer)control).FindConnectionPoint(ref events, out connectionPoint);
+            return connectionPoint;
         }
 
         /// <summary>
@@ -216,5 +230,78 @@
                 this.m_aEventSinkHelpers.Remove(sink);
             }
         }
+
+        /// <summary>
+        /// Moves every handler added so far to a replacement control, for example after the host
+        /// has created a new instance of it. The control is again the object that AxHost.GetOcx()
+        /// returns. Each sink keeps its handler and its place in the list, so later removes work
+        /// as before.
+        /// </summary>
+        public void Reconnect(object control)
+        {
+            // Nothing changes until the new control has taken every sink: a failed lookup throws
+            // before any Advise, and a failed Advise unadvises the sinks already advised at the new
+            // control and rethrows, leaving the old connection point and cookies in place.
+            IConnectionPoint connectionPoint = FindConnectionPoint(control);
+            int[] cookies = new int[this.m_aEventSinkHelpers.Count];
+            int advised = 0;
+            try
+            {
+                for (; advised < cookies.Length; advised++)
+                {
+                    connectionPoint.Advise(this.m_aEventSinkHelpers[advised], out cookies[advised]);
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < advised; i++)
+                {
+                    UnadviseQuietly(connectionPoint, cookies[i]);
+                }
+                throw;
+            }
+
+            // The old control may already be released or disconnected, so its Unadvise failures
+            // are ignored; the sinks are advised at the new control either way.
+            for (int i = 0; i < cookies.Length; i++)
+            {
+                ITxVFMediaPlayerEvents_SinkHelper sink = this.m_aEventSinkHelpers[i];
+                UnadviseQuietly(this.m_ConnectionPoint, sink.m_dwCookie);
+                sink.m_dwCookie = cookies[i];
+            }
+            this.m_ConnectionPoint = connectionPoint;
+        }
+
+        /// <summary>
+        /// Unadvises every sink and forgets all handlers of all events, for example when the form
+        /// holding the control closes. Unadvise failures are ignored here, so the handlers are
+        /// dropped even when the control no longer answers. The provider stays bound to the same
+        /// control, and handlers added afterwards are advised there as before.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            foreach (ITxVFMediaPlayerEvents_SinkHelper sink in this.m_aEventSinkHelpers)
+            {
+                UnadviseQuietly(this.m_ConnectionPoint, sink.m_dwCookie);
+            }
+            this.m_aEventSinkHelpers.Clear();
+        }
+
+        /// <summary>
+        /// Unadvises one cookie, ignoring the errors that a released or disconnected control raises.
+        /// </summary>
+        private static void UnadviseQuietly(IConnectionPoint connectionPoint, int cookie)
+        {
+            try
+            {
+                connectionPoint.Unadvise(cookie);
+            }
+            catch (COMException)
+            {
+            }
+            catch (InvalidComObjectException)
+            {
+            }
+        }
     }
 }
